The trade assistant window's icon is meant to show whether the assistant is running, but it is only set when the window loads and after a click on the start/stop button. If the running state changes any other way, or only after the click has returned, the icon stays wrong while the window is open. Make it follow the model's state whatever causes the change. Model changes raised off the UI thread also queue one full button refresh each; a burst of them should cost one refresh, and the last values must always reach the window.

The window gives the user two signs of the running state: the button, whose text is bound to the model, and the form icon, which depends on TradeAssistantOpened. Only the button really follows the model. The comment in CheckResetICon says so itself: the icon is set on load and again after each start/stop click. Nothing in AssistantModel_PropertyChanged touches the icon, so every other route to a changed state leaves it behind.

That matters because the icon is what remains of this window in the taskbar once it is minimised or covered. A trader who glances at it and sees the running icon, when the assistant has in fact stopped, is misled about something that probably places orders. The button would be right, but it is out of sight at that moment.

The click path has a gap of its own. btStartOrStop_Click executes StartOrStopCommand and calls CheckResetICon straight afterwards. That is correct only if the command has already changed TradeAssistantOpened when it returns. Whether the command or the service finishes some of this work later still has to be checked, but the control should not depend on the answer: if the flag flips a moment later, the present handler refreshes the bindings and never the icon.

The second weakness is in the same handler. Each PropertyChanged event passes its own ResetBindings(false) to HandleUIUpdate, and from another thread each becomes a separate queued delegate. ResetBindings(false) rereads every bound value, so the first delegate to run already picks up everything changed by then, and the ones behind it repeat the same work. Hanging the icon on this path without dealing with that would make each repeat dearer.

So I give the control one routine, RefreshFromModel, that brings everything drawn from the model up to date: the bindings first, then the icon. The handler's only job is to decide how to reach that routine. On the UI thread it runs at once through HandleUIUpdate, as the binding reset does today, so code that changes the model there still finds the buttons updated when the setter returns.

Off the UI thread the handler uses a small flag, m_RefreshQueued, swapped with Interlocked.Exchange. The first change turns it from 0 to 1 and queues a refresh; any later change that finds 1 returns, because the waiting refresh has not read the model yet and will see the newer value. The flag has to be atomic since the events may come from several threads at once.

The moment of clearing the flag is what makes this safe. RefreshFromModel sets it back to 0 before it reads anything. A change that lands while the bindings are being reread then finds 0 and queues another refresh, so the last value cannot be lost. Clearing it at the end would open a window in which a change is seen neither by the running refresh nor by a new one.

I do not send the queued refresh through HandleUIUpdate, although it would be shorter. That method swallows a failure of BeginInvoke, for instance when the control has no handle, and the caller never learns that nothing was queued. The flag would then stay at 1 and every later change from another thread would be dropped. QueueRefresh has its own catch, which stays as quiet towards the model as today but puts the flag back to 0 so the next change tries again.

I considered filtering on e.PropertyName and reacting only to TradeAssistantOpened. The present handler ignores the name and refreshes on any change, and I keep that, since I cannot be certain that the model raises an event under that exact name each time the value moves. Comparing values is sturdier: m_IconOpened holds the state the icon was last set for, and RefreshFromModel calls CheckResetICon only when the model disagrees with it.

The comparison sits in RefreshFromModel and not inside CheckResetICon on purpose. The existing calls on load and after a click keep setting the icon unconditionally, so they behave as they do now. CheckResetICon only takes the flag into a local, remembers it, and branches on that local. Reading the model once matters here, because another thread could change it between two reads and the remembered state would then differ from the icon actually chosen.

Take an assistant that is running, so the icon is bar_07_01_24, and suppose a background thread stops it by changing StartOrStopText, EnableSaveConfig and TradeAssistantOpened while the UI thread is busy. Under the present code three delegates are queued, the bindings are reset three times, and the icon stays bar_07_01_24. With the new code the first event moves m_RefreshQueued from 0 to 1 and the other two return. One refresh runs, finds m_IconOpened true against a model value of false, and switches to the stopped icon.

A second case is a change that has nothing to do with the running state, such as EnableSaveConfig alone on the UI thread. Today that gives one inline ResetBindings(false). Afterwards it gives the same inline reset plus one comparison of true with true, and the form icon is not assigned again. When there is no parent form, CheckResetICon returns before it records anything, so m_IconOpened stays null and each refresh merely makes a call that returns immediately.

Closing needs a small reordering. At present the handler is still subscribed while the sub-controls close and FormLoaded is cleared, which is harmless only because m_bs is already null and the null-conditional call does nothing. Since the handler now reaches the form icon too, I unsubscribe before the teardown starts. A refresh already queued may still run after the close, and there RefreshFromModel finds ViewModel null and returns.

A test should pin down four things with a model it can drive. Flipping TradeAssistantOpened without any click changes the icon, from the UI thread and from another one. Several background changes made while the UI thread is held give one reset and leave the last values on the buttons. A change raised during a refresh is followed by another refresh. Finally, a change made just before the form closes, whose refresh runs afterwards, neither throws nor touches the icon.

@@ -2,13 +2,17 @@
  * Hosts the trade assistant content: an open tab and a close tab, each holding a sub-order control
  * bound to the matching sub view model of a TradeAssistantViewModel taken from the service
  * locator. On its first Load it binds two buttons to the shared AssistantModel through a
- * BindingSource. It also registers HandleUIUpdate as the service's UI callback and hooks the
+ * BindingSource. From then on every change of that model, on whichever thread it is raised,
+ * refreshes the buttons and the parent form's icon; changes raised off the UI thread while a
+ * refresh is still queued share that refresh.
+ * It also registers HandleUIUpdate as the service's UI callback and hooks the
  * parent form's close. Closing the form undoes this wiring and drops the view model and form
  * references.
  */
 using DevExpress.Mvvm;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using CyvaNix.Common;
 using BriviVik.Entities;
@@ -22,10 +26,20 @@
         private TradeAssistantSubOrderUC m_OpenUC = new TradeAssistantSubOrderUC();
         private TradeAssistantSubOrderUC m_CloseUC = new TradeAssistantSubOrderUC();
         /// <summary>
-        /// Becomes null once the form closes, which is why the property-change handler uses a
+        /// Becomes null once the form closes, which is why RefreshFromModel uses a
         /// null-conditional call on it.
         /// </summary>
         private BindingSource m_bs = new BindingSource();
+        /// <summary>
+        /// 1 while a refresh waits in the message queue, otherwise 0. Any thread may touch it, so
+        /// it is only changed through Interlocked.
+        /// </summary>
+        private int m_RefreshQueued;
+        /// <summary>
+        /// The TradeAssistantOpened value the form icon was last set for; null until the icon has
+        /// been set once. Used on the UI thread only.
+        /// </summary>
+        private bool? m_IconOpened;
         public TradeAssistantViewModel ViewModel  { get; private set; }
 
         public TradeAssistantUC()
@@ -56,6 +70,7 @@
             this.Load -= TradeAssistantUC_Load;
             m_bs.DataSource = ViewModel.AssistantModel;
             // Mono's BindingSource does not pass an item's PropertyChanged on to its bindings: the buttons follow the model here.
+            // The form icon has no binding at all and follows the model the same way.
             ViewModel.AssistantModel.PropertyChanged += AssistantModel_PropertyChanged;
             // FindForm returns null when the control is not yet on a form; then no close hook is
             // set and CheckResetICon returns without changing the icon.
@@ -84,11 +99,71 @@
 
         private void AssistantModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // ResetBindings(false) rereads every bound value on each property change; the property
-            // list itself is kept.
-            HandleUIUpdate(() => m_bs?.ResetBindings(false));
-        }
-
+            // On the UI thread the refresh runs at once, so the buttons are up to date when the
+            // code that changed the model goes on.
+            if (!this.InvokeRequired)
+            {
+                HandleUIUpdate(RefreshFromModel);
+                return;
+            }
+            // A refresh that is queued but has not started yet will read this change as well, so
+            // a burst of changes needs only one.
+            if (Interlocked.Exchange(ref m_RefreshQueued, 1) == 1)
+            {
+                return;
+            }
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Queues RefreshFromModel on the UI thread. The caller has already set m_RefreshQueued.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            try
+            {
+                this.BeginInvoke(new Action(RefreshFromModel));
+            }
+            catch
+            {
+                // Nothing was queued, for example because the control has no handle. The flag
+                // must not stay set, or every later change would wait for a refresh that never
+                // comes.
+                Interlocked.Exchange(ref m_RefreshQueued, 0);
+            }
+        }
+
+        /// <summary>
+        /// Brings everything this control draws from the AssistantModel up to date: the bound
+        /// buttons and the icon of the parent form. Runs on the UI thread.
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            // Cleared before the model is read: a change that arrives during the refresh then
+            // queues another one and is not lost.
+            Interlocked.Exchange(ref m_RefreshQueued, 0);
+
+            // A refresh queued before the form closed can still arrive afterwards.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // ResetBindings(false) rereads every bound value; the property list itself is kept.
+            m_bs?.ResetBindings(false);
+
+            // Most changes leave the running state alone; the icon is only replaced when it no
+            // longer matches.
+            if (m_IconOpened != ViewModel.AssistantModel.TradeAssistantOpened)
+            {
+                CheckResetICon();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread, each call for itself. Model changes raised off the UI
+        /// thread go through QueueRefresh instead, where they can share one refresh.
+        /// </summary>
         private void HandleUIUpdate(Action action)
         {
             try
@@ -122,17 +197,18 @@
             {
                 return;
             }
+            // Unhooked first: the teardown below changes the model, and the closing form needs no
+            // further refresh.
+            ViewModel.AssistantModel.PropertyChanged -= AssistantModel_PropertyChanged;
             if (m_bs != null)
             {
                 m_bs.Dispose();
                 m_bs = null;
             }
-            // The sub-controls are closed before FormLoaded is cleared and the model events are
-            // unhooked.
+            // The sub-controls are closed before FormLoaded is cleared.
             m_OpenUC.Closed();
             m_CloseUC.Closed();
             ViewModel.AssistantModel.FormLoaded = false;
-            ViewModel.AssistantModel.PropertyChanged -= AssistantModel_PropertyChanged;
 
             ServiceLocator.Current.GetInstance<ITradeAssistantService>().UIUpdate = null;
 
@@ -145,9 +221,13 @@
             {
                 return;
             }
-            // The icon follows TradeAssistantOpened; it is set on load and again after each
-            // start/stop click.
-            if (ViewModel.AssistantModel.TradeAssistantOpened)
+            // The icon follows TradeAssistantOpened; it is set on load, after each start/stop
+            // click and whenever a model refresh finds that the state has changed.
+            // The state is read only once, because another thread may change it meanwhile and the
+            // remembered value has to match the icon chosen below.
+            bool opened = ViewModel.AssistantModel.TradeAssistantOpened;
+            m_IconOpened = opened;
+            if (opened)
             {
                 NormalCommon.SetFormIcon(m_ParentForm, "BriviVik.Common.Resources.bar_07_01_24", BriviVik.Common.Resources.bar_07_01_24);
             }
@@ -159,6 +239,8 @@
         private void btStartOrStop_Click(object sender, EventArgs e)
         {
             ViewModel.StartOrStopCommand.Execute(null);
+            // Covers a state that has changed by now; if it changes later, the model's change
+            // event brings the icon along.
             CheckResetICon();
         }
         private void btClose_Click(object sender, EventArgs e)
